Source types appended to the shared list stay there for as long as the process runs. There is no supported way to take one out, so a type that belonged to one project is still offered in the next, and appending its key again under a new name hands back the old entry. Please make it possible to remove a single appended type by its key, and all appended types at once. The two built-in types, -1 and -2, must never go away through this, and code should be able to tell whether a type is built in. Existing calls keep working unchanged.

The list of source types is static, so it belongs to the process and not to a project. The getter builds it once with the entries -1 and -2, and from then on AddSourceType only ever puts more into it. The header comment says so plainly: types can be appended but never removed. That is fine for the two fixed entries, but an appended type comes from somewhere more specific, probably a project or its settings, and has no reason to outlive it.

The awkward part is how this combines with the early return in AddSourceType. When the key is already known, the existing entry is returned and the display name passed in is dropped. Suppose one project appends key 5 as "Laser". Later in the same session another one calls AddSourceType(5, "Probe"). Under the present lines the result is the entry whose DisplayName is "Laser", and the list holds three entries. The second name never appears anywhere until the process restarts.

I could make AddSourceType overwrite the name of an existing key, but that changes what callers get today. It would also let a call with -1 rename an entry whose name comes from resources. It would not help with the other half of the problem either, which is that the stale type stays in the list even when nobody appends it again. The rule that an existing key wins should stay. What is missing is a way to end the life of an appended entry, after which the same key is free.

Strictly speaking a caller can already reach into the list, because the Types getter returns the List itself and Remove is public on it. I don't want to point people at that. Nothing there guards the two fixed entries, and a caller who clears the list loses them for good, since the getter only builds when the field is null, not when the list is empty. The removal should live in this class, where the guard can sit next to it. Changing the type of Types to something read-only would close that door, but the parameter definition form passes it straight to AddRange on its combo box, and I would rather not disturb that.

To guard the fixed entries I need to know which they are. Testing for a negative key is tempting, as they are -1 and -2, but AddSourceType accepts any int, so a caller may append -3 and it would then be stuck. Comparing against the two literals in the removal code would work, yet it repeats the keys in a second place that has to be kept in step if a third fixed entry arrives. So each entry carries the fact itself, in an IsBuiltIn property set by the constructor. The constructor is private, so adding a parameter affects only this class: the getter passes true twice and AddSourceType passes false.

Two operations follow from that. RemoveSourceType takes a key and returns a bool: true when an entry went away, false when the key is unknown or belongs to a built-in one. I considered throwing for a built-in key, but lookup here answers an unknown key with null and a repeated append with the existing entry, so a quiet false fits the manner of the class. A caller who needs to know which of the two cases it was can look at IsBuiltIn. RemoveAddedSourceTypes drops every appended entry and returns how many there were, which is what code closing a project would most likely want.

With these in place the example reads differently. After AddSourceType(5, "Laser"), RemoveSourceType(5) returns true and GetByKey(5) returns null. AddSourceType(5, "Probe") then creates a fresh entry named "Probe". RemoveSourceType(-1) returns false and the entry stays. With 5 and -3 both appended, RemoveAddedSourceTypes returns 2 and leaves -1 and -2 in their order.

The first-ever call needs a little care, because the backing field is null until Types is read. RemoveSourceType goes through GetByKey, which reads Types, before it touches the field, and RemoveAddedSourceTypes works on Types directly. On a fresh process the first returns false and the second returns 0, and both leave the two fixed entries built. I also keep the same List object and remove from it in place, since a caller may be holding the reference that the getter gave out.

Removal does not reach into objects that already hold a type. A ParameterDefinition has a SourceType property, and it keeps the removed entry, with key and name intact. If the key is appended again, that is a new object, so anything comparing the two by reference will see them as different. I accept that and say in the comment that holders keep their object. Similarly, the settings handler looks types up by the key stored in a row, and will get null for a type that has been removed, just as it does for one never appended. Whoever calls the removal should do so once the project's definitions are done with; that is still to be checked when the first call site is written.

Removing while someone loops over Types with foreach will make the loop throw, as appending during such a loop does already. The bulk removal exists partly so that nobody has to write that loop. A combo box that was filled earlier probably keeps its own items, so an open form would go on showing the removed type until it is filled again.

Tests should pin the following: removing an appended key returns true once and false the second time; -1 and -2 survive both operations; a negative appended key such as -3 can be removed; appending after removal takes the new name, while appending without removal still returns the old entry; and both operations behave when they are the first thing called. As the list is static, such tests can finally clean up after themselves with the bulk removal. The header comment and the one in GetByKey also need rewording, since the first becomes false and the second names only one way to get null.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared list of source types, each an integer key with a display name. The list is
- * built on first read with two entries keyed -1 and -2, named from resources. Further types can be
- * appended but never removed.
+ * built on first read with two built-in entries keyed -1 and -2, named from resources. Further types
+ * can be appended and removed again, one by one or all at once; the removal leaves built-in entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
         /// </summary>
         private static List<SourceTypeInfo> _types;
 
-        private SourceTypeInfo(int key, string displayName)
+        private SourceTypeInfo(int key, string displayName, bool isBuiltIn)
         {
             Key = key;
             DisplayName = displayName;
+            IsBuiltIn = isBuiltIn;
         }
 
         /// <summary>
@@ -34,6 +35,12 @@
         /// DisplayName?
         /// </summary>
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// True for the entries the list is built with, false for those appended by AddSourceType.
+        /// Built-in entries cannot be removed by RemoveSourceType or RemoveAddedSourceTypes.
+        /// </summary>
+        public bool IsBuiltIn { get; private set; }
 
         /// <summary>
         /// ToString?!
@@ -54,8 +61,8 @@
                 if (_types == null)
                 {
                     _types = new List<SourceTypeInfo>();
-                    _types.Add(new SourceTypeInfo(-1, Properties.Resources.SourceType_Editor));
-                    _types.Add(new SourceTypeInfo(-2, Properties.Resources.SourceType_Manual));
+                    _types.Add(new SourceTypeInfo(-1, Properties.Resources.SourceType_Editor, true));
+                    _types.Add(new SourceTypeInfo(-2, Properties.Resources.SourceType_Manual, true));
                 }
 
                 return _types;
@@ -70,7 +77,7 @@
         public static SourceTypeInfo GetByKey(int key)
         {
             // Linear search that returns null when no entry has the key, e.g. GetByKey(5) before
-            // AddSourceType(5, ...).
+            // AddSourceType(5, ...) or after RemoveSourceType(5).
             return Types.FirstOrDefault(t => t.Key == key);
         }
 
@@ -90,9 +97,37 @@
             if (result != null)
                 return result;
 
-            result = new SourceTypeInfo(key, displayName);
+            result = new SourceTypeInfo(key, displayName, false);
             _types.Add(result);
             return result;
         }
+
+        /// <summary>
+        /// Takes one appended source type out of the list, so that its key can be used again.
+        /// Whoever already holds the removed object keeps it unchanged.
+        /// </summary>
+        /// <param name="key">Key of the source type to remove</param>
+        /// <returns>True if an entry was removed, false if the key is unknown or built-in</returns>
+        public static bool RemoveSourceType(int key)
+        {
+            // As in AddSourceType, GetByKey makes sure that _types is built.
+            var sourceType = GetByKey(key);
+            if (sourceType == null || sourceType.IsBuiltIn)
+                return false;
+
+            return _types.Remove(sourceType);
+        }
+
+        /// <summary>
+        /// Takes all appended source types out of the list and leaves the built-in ones.
+        /// Whoever already holds a removed object keeps it unchanged.
+        /// </summary>
+        /// <returns>Number of entries removed</returns>
+        public static int RemoveAddedSourceTypes()
+        {
+            // Removes in place, because callers may hold the list returned by Types. Reading Types
+            // instead of _types keeps a first-ever call from meeting a null list.
+            return Types.RemoveAll(t => !t.IsBuiltIn);
+        }
     }
 }
